The tree of Item rules has to live whole in a single configuration file. Two configurations that differ only in their folders or filter must each repeat the same rules, and the copies drift apart.

Let a configuration, or any Item in it, carry an Include element whose Path names another XML file. That file's rules should appear at that spot, in order, as if written there. Relative paths count from the file holding the Include, and included files may include others. An Include without a Path, or one that loops back, should fail with a clear error. Configurations without Include must load as before.

LoadItems walks the Item children of one element, fills a KItem for each and recurses into the same element for the nested ones. Everything it sees comes from m_xConfig, the one document the constructor loads. There is no way to reach rules kept anywhere else, so a second configuration with another output folder has to copy the whole tree.

An Include today is not even an error. The loop asks for Elements("Item"), so any other element name is passed over in silence. Take a root holding an Item with PackName "Base", then an Include with Path "shared/ui.xml", then an Item with PackName "Last", where the shared file holds one Item with PackName "UI". Under the present lines m_Root.m_SubItemList gets Base and Last. With the new lines it gets Base, UI, Last.

That order is why I don't simply handle the includes in a second loop after the items. Rules are added to m_SubItemList in document order now, and order probably matters to whoever walks the tree, so an include should land where it is written. The loop therefore goes over all child elements, sends Include to its own method and skips whatever is not an Item. For a document without Include that visits exactly the same elements in the same sequence as Elements("Item") does.

Relative paths need a base. The constructor already has strDir, the folder it combines FilterPath with, so I pass that down through LoadItems as a parameter. When an included file is read, its own folder takes over for everything beneath it. If shared/ui.xml includes "icons.xml", that means shared/icons.xml, not a file beside the main configuration. Keeping the folder as a parameter rather than a field means it falls back by itself once the included file is done. The Item's own Path attribute is a different matter: it is copied into m_Path as text now and stays so, wherever the Item was written.

Includes bring the possibility of a loop, which without a check would recurse until the stack runs out. I keep a set of the files currently being read, seeded with the main configuration's full path. If a.xml includes b.xml and b.xml includes a.xml, the second attempt at a.xml fails to enter the set and an InvalidDataException names the file. A file leaves the set when its rules are loaded, so including the same shared file under two different Items stays legal; only a file inside itself is refused. The comparison ignores case, which suits Windows paths.

An Include with no Path, or an empty one, also throws InvalidDataException. Combining an empty path would give the folder itself, and the load would then fail with a message that says nothing about the cause. A file that does not exist I leave to XElement.Load, whose own exception already names it, just as happens for the main configuration. InvalidDataException lives in System.IO, so no new import is needed.

Only Item and nested Include elements are taken from an included file. Folders, filter settings and FilterList elements remain the business of the main configuration, because those are precisely what differs between two configurations sharing rules. The pack makers take the tree from m_Root and get ordinary KItem nodes, so nothing changes for them. The class summary speaks of the configuration file's folder as the base for relative paths, so it has to say how includes are resolved.

Tests should pin down the Base, UI, Last order, an Include inside an Item ending up in that Item's m_SubItemList, and a nested include resolved from its own folder. They should also cover the same file included twice side by side, a file including itself, an Include without Path, and a plain configuration giving the tree it gives now.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Reads the pack maker's configuration: source and output folders, the filter file, the exclusion
     /// list and the tree of Item rules. Relative paths are taken from the configuration file's folder.
+    /// An Include element stands for the Item rules of another file; its Path is taken from the folder
+    /// of the file that holds the element.
     /// </summary>
     public class XMLLoader
     {
@@ -19,6 +21,8 @@
         public KFilter XmlFilter = new KFilter();
 
         private XElement m_xConfig;
+        // Full paths of the files being read right now, to detect an Include that loops back.
+        private HashSet<string> m_openFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public XMLLoader(string strConfigFile)
         {
@@ -32,7 +36,8 @@
             XmlFilter.Init(strFilter == null ? "" : Path.Combine(strDir, strFilter));
             XmlFilter.IsEnable = strFilter != null;
 
-            LoadItems(m_xConfig, m_Root);
+            m_openFiles.Add(Path.GetFullPath(strConfigFile));
+            LoadItems(m_xConfig, m_Root, strDir);
         }
 
         /// <summary>
@@ -47,10 +52,42 @@
             }
         }
 
-        private void LoadItems(XElement xParent, KItem Parent)
+        /// <summary>
+        /// Adds the Item rules of the file named by an Include element to Parent. Only Item and Include
+        /// elements of that file are used; folders and filters come from the main configuration.
+        /// </summary>
+        private void LoadInclude(XElement xInclude, KItem Parent, string strDir)
         {
-            foreach (XElement xItem in xParent.Elements("Item"))
+            string strPath = (string)xInclude.Attribute("Path");
+            if (string.IsNullOrEmpty(strPath))
             {
+                throw new InvalidDataException("Include element without a Path, in folder " + strDir);
+            }
+
+            string strFile = Path.GetFullPath(Path.Combine(strDir, strPath));
+            if (!m_openFiles.Add(strFile))
+            {
+                throw new InvalidDataException("File includes itself: " + strFile);
+            }
+
+            LoadItems(XElement.Load(strFile), Parent, Path.GetDirectoryName(strFile));
+            m_openFiles.Remove(strFile);
+        }
+
+        private void LoadItems(XElement xParent, KItem Parent, string strDir)
+        {
+            foreach (XElement xItem in xParent.Elements())
+            {
+                if (xItem.Name == "Include")
+                {
+                    LoadInclude(xItem, Parent, strDir);
+                    continue;
+                }
+                if (xItem.Name != "Item")
+                {
+                    continue;
+                }
+
                 KItem item = new KItem();
                 item.m_PackName = (string)xItem.Attribute("PackName") ?? "";
                 item.m_KeyWord = (string)xItem.Attribute("KeyWord") ?? "";
@@ -63,7 +100,7 @@
                 item.m_Group = (bool?)xItem.Attribute("Group") ?? false;
                 item.m_IsBodyTypeRoot = (bool?)xItem.Attribute("BodyTypeRoot") ?? false;
                 Parent.m_SubItemList.Add(item);
-                LoadItems(xItem, item);
+                LoadItems(xItem, item, strDir);
             }
         }
     }
